The victory achievements say how many wins they need only in their names and comments. FirstVictory, TenVictories, HundredVictories and ThousandVictories carry no number that code can read, so every place that unlocks them or shows progress has to repeat the threshold by hand, and the copies can drift apart. We want to be able to ask an achievement how many total victories it needs, getting zero when it does not depend on the victory total, and to ask which achievements a given victory total has earned, in id order. Existing ids and names must stay unchanged.

The enum gives each victory achievement an id and a comment, and nothing else. TenVictories is 5, HundredVictories is 6 and ThousandVictories is 7, while the counts 10, 100 and 1000 live only in the comments above them and in the English names. A program can read the id but not the count. The cause of the gap is simply that the meaning of these four members is written for people and never stated as data.

That matters because the count is needed wherever the achievement is granted. I know the configuration code unlocks ThousandVictories by name, and it probably compares a win total with a literal 1000 just before doing so. A progress display would need the same literal again. Nothing ties such a literal to the member, so a typing slip in one place would go unnoticed by the compiler.

The ids cannot serve as the counts. Casting TenVictories to int gives 5 today, and it has to keep giving 5, since ids like these are probably what saved data or the achievement service relies on. So the count needs a separate home, and the best one is directly on the member, beside the comment that already states it. I use a small attribute, RequiredVictories, holding one integer: 1 on FirstVictory, 10 on TenVictories, 100 on HundredVictories and 1000 on ThousandVictories.

The obvious alternative is a switch in a helper method that maps the four members to four numbers. It would be shorter and would avoid reflection, but it puts the number far from the member it describes, and someone adding another victory tier would have to remember a second spot. With the attribute, a new tier is declared complete in one place and both queries pick it up. Deriving the number from the member name is worse still, because it turns a spelling into behaviour.

Two queries sit on top of the attribute. GetRequiredVictories is an extension method on AchievementType and returns the count. GetEarnedByVictories takes a win total and returns the list of achievements whose count has been reached. The first suits a progress display, the second suits the moment after a race when the total has just changed. Neither unlocks anything; deciding when to call the unlock helper stays with the callers, which also know what has been unlocked before.

Most achievements have nothing to do with the win total, and they need a clear answer too. Nonstop, for example, is unlocked by the player code when the boost count in a round reaches 10, so it must not look like a ten-win achievement. It carries no attribute and GetRequiredVictories returns 0 for it. The member commented 初連勝, right after FirstVictory, is about a winning streak rather than a total, so I leave it without a count as well. Zero is a safe marker here because no real victory achievement is earned with no wins, and it spares callers a nullable value.

An enum variable can also hold a number that has no member, such as 8. In that case ToString yields the text "8", no field of that name exists, and the lookup returns null. I check for that and answer 0, so an odd stored id is treated like any achievement without a victory count. In the list query I require the count to be above zero before comparing; without that test every untagged member, None included, would count as earned at any total from zero upwards.

Some values make this concrete. Today a win total of 10 and the member TenVictories have only the 5 of the id to compare with, which is the wrong number. Under the new code TenVictories.GetRequiredVictories() gives 10, and GetEarnedByVictories(10) gives FirstVictory and TenVictories. A total of 9 gives FirstVictory alone, and 1000 gives all four. Enum.GetValues returns members sorted by value, so for these non-negative ids the list comes out in id order, which here is also ascending by count.

The cost is reflection: one pass of the list query looks up every member's field and attribute. That is fine once per finished race or when a screen opens, but it should not run every frame. I accept that instead of adding a cache, because the set is small and wins change rarely. I write the framework types with their full names, since only a few are needed, and keep the syntax plain in case the project builds with an older compiler.

Tests should pin the four counts, and zero for None, Nonstop and an undefined 8. For the list query the boundaries matter most: 0 gives an empty list, 1 gives FirstVictory, 99 and 100 differ by exactly HundredVictories, and 999 and 1000 differ by exactly ThousandVictories. A check that the four ids are still 1, 5, 6 and 7 is worth having as well, because an attribute must never tempt anyone to renumber them. Callers that name members today compile and behave as before, as the attribute alters neither names nor values.

@@ -12,6 +12,7 @@
     /// <summary>
     /// 初勝利
     /// </summary>
+    [RequiredVictories(1)]
     FirstVictory = 1,
 
     /// <summary>
@@ -32,16 +33,19 @@
     /// <summary>
     /// 10勝利
     /// </summary>
+    [RequiredVictories(10)]
     TenVictories = 5,
 
     /// <summary>
     /// 100勝利
     /// </summary>
+    [RequiredVictories(100)]
     HundredVictories = 6,
 
     /// <summary>
     /// 1000勝利
     /// </summary>
+    [RequiredVictories(1000)]
     ThousandVictories = 7,
 
     /// <summary>
@@ -154,3 +158,55 @@
     /// </summary>
     Nonstop = 30,
 }
+
+/// <summary>
+/// 解除に必要な通算勝利数
+/// </summary>
+[System.AttributeUsage(System.AttributeTargets.Field)]
+public sealed class RequiredVictoriesAttribute : System.Attribute
+{
+    /// <summary>
+    /// 勝利数
+    /// </summary>
+    public int Count { get; private set; }
+
+    public RequiredVictoriesAttribute(int count)
+    {
+        Count = count;
+    }
+}
+
+/// <summary>
+/// 通算勝利数で解除される実績の問い合わせ
+/// </summary>
+public static class AchievementVictoryExtensions
+{
+    /// <summary>
+    /// Total victories the achievement needs, or 0 when it does not depend on the victory total.
+    /// </summary>
+    public static int GetRequiredVictories(this AchievementType type)
+    {
+        // A number without a member, such as 8, has no field.
+        var field = typeof(AchievementType).GetField(type.ToString());
+        if (field == null) return 0;
+
+        var attribute = (RequiredVictoriesAttribute)System.Attribute.GetCustomAttribute(
+            field, typeof(RequiredVictoriesAttribute));
+        return attribute == null ? 0 : attribute.Count;
+    }
+
+    /// <summary>
+    /// Achievements earned at the given victory total, in id order. Uses reflection, so do not
+    /// call it every frame.
+    /// </summary>
+    public static System.Collections.Generic.List<AchievementType> GetEarnedByVictories(int victories)
+    {
+        var earned = new System.Collections.Generic.List<AchievementType>();
+        foreach (AchievementType type in System.Enum.GetValues(typeof(AchievementType)))
+        {
+            int required = type.GetRequiredVictories();
+            if (required > 0 && victories >= required) earned.Add(type);
+        }
+        return earned;
+    }
+}
